The delete confirmation in the message history always asks about "a mensagem", in the singular, however many messages are selected. It should say how many will be deleted when more than one is selected, so nobody confirms a bulk deletion thinking it covers one message.

The confirmation in the delete flow passes the fixed text "Deseja excluir a mensagem?" to Message.ShowConfirmation, and the deletion goes ahead when the answer is "Sim". The question never depends on the selection. With one message selected it reads correctly, but with twelve selected it still speaks of one. This dialog is the user's chance to notice that too much is selected, and it withholds the fact that would show it.

I build the question in a small helper, CriarPerguntaExclusao, and keep the call otherwise as it is: same cancel text, same options, same comparison with "Sim". The helper counts MensagemSelecionada on the sent list when MensagensEnviadasVisibilidade is true and on the received list otherwise. I could turn the existing Any check on the visible list into a count and share it, but that would rework a yes/no check that already does its job, only to feed a text. Writing the count inline in the command would also work, though it would bury the wording in the middle of the delete sequence.

With one message selected, the present line and the new one both give "Deseja excluir a mensagem?". With three selected, the present line gives that same singular text, while the new one gives "Deseja excluir as 3 mensagens selecionadas?". I keep the singular sentence exactly as it stands, because "as 1 mensagens" would be wrong Portuguese. A count of zero would fall into the plural branch, but the flow probably turns an empty selection away before it gets to the question; that is worth checking.

A test should pin the text passed to ShowConfirmation for one and for three selected messages, once with the sent list visible and once with the received list. It should also leave selected items in the hidden list and check that they are not counted, since a number taken from the wrong list would mislead more than no number at all.

@@ -959,7 +959,7 @@
                                 return;
                             }
 
-                            var resultado = await Message.ShowConfirmation("Deseja excluir a mensagem?", "Cancelar", "", CriarOpcoesExclusao());
+                            var resultado = await Message.ShowConfirmation(CriarPerguntaExclusao(), "Cancelar", "", CriarOpcoesExclusao());
                             if (resultado == "Sim")
                             {
                                 // The service outcome becomes the text shown; a false result from
@@ -1013,6 +1013,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question from the number of selected messages on the sent list when it
+        /// is visible and on the received list otherwise; the counted list must be non-null.
+        /// </summary>
+        private string CriarPerguntaExclusao()
+        {
+            int quantidade = MensagensEnviadasVisibilidade
+                ? this.MensagensEnviadas.Count(c => c.MensagemSelecionada)
+                : this.MensagensRecebidas.Count(c => c.MensagemSelecionada);
+
+            // A single message keeps the singular wording, without a number.
+            return quantidade == 1
+                ? "Deseja excluir a mensagem?"
+                : string.Format("Deseja excluir as {0} mensagens selecionadas?", quantidade);
+        }
+
         #endregion
         #region [ Métodos Públicos ]
         /// <summary>
